Four figures in the production and trending section are found through header texts that include details likely to differ between reports. The water in condensate percentage is tied to the literal reading "11.41Ibs". The others depend on a pressure instrument tag, a bracketed note about the meeting behind the plan figure, and a doubled space. When such a detail changes, the header no longer matches and the figure can go missing. These four should be found by the stable part of their label. Reports that match today must keep matching, and property names and value positions must stay the same.

Each property here gets its value through a Column attribute whose first argument is a header text, compared in Contains mode. That mode makes the text a fragment to look for, so everything in the fragment has to be present in the sheet. For four entries the fragment holds more than the label: it also carries something that belongs to one particular report or one particular way of typing it.

The clearest case is WaterInCondensatePercentage, which is tied to "11.41Ibs". The 11.41 has the form of a measured amount, not of a caption, so it should be expected to vary. A sheet that shows "11.41Ibs" matches. A sheet that shows "9.87Ibs" does not contain that text, so under the present line the property is probably left null, with nothing to say why. With "Ibs" as the text, both cells match, and the value is still taken with the arguments 14 and 13 as before.

The other three are milder forms of the same fault. TrunkLinePressure asks for "Export Line Pressure PI-2908 (barg)", so a header reading "Export Line Pressure PI-3100 (barg)" fails on the tag although it labels the same measurement. With "Export Line Pressure" it matches. GasExportGPDSPlan includes "(Gas Integrated Monthly Meeting HIP/FPSO)", a remark on where the plan comes from, joined to the unit without a space. TotalHelangAndFPSOGasExport relies on two spaces before "(MMscf)", which anyone retyping the label would easily reduce to one.

I want to cut each text back to its durable part and leave the mode and every numeric argument alone. Each new text is a piece of the old one, so any header that contains the old text also contains the new one. That is what keeps existing reports working. It relies on Contains asking whether the cell contains the attribute text and not the reverse. The name and these fragments suggest as much, but it should be confirmed in the comparison code before this goes in.

One alternative is to keep the full texts and list several accepted spellings for each property. That would need support for repeated attributes, which I would have to check, and no list can cover a reading that may take any value. Another is to make the comparison ignore whitespace, which belongs in shared matching code, would affect other sections of the report, and would help only the doubled space. Shortening the fragments uses the mode already chosen and stays inside this class.

The cost is that a shorter fragment can match more cells, so I keep as much as is safe. The plan text retains "MMscf/d" because the unit comes before the remark. For the combined gas export the unit sits behind the doubled space, and for the pressure it sits behind the tag, so both lose it. A changed unit in those two headers would no longer stop the match, and I accept that in exchange for finding the figure. "Ibs" is the broadest text of all. It is narrowed by its first argument of 14, which no other entry in the class uses, but a real sheet should be checked for a second cell there containing the same letters.

I leave "Water In Condensate PPM" as it is. It holds no reading or tag, and its PPM is part of what tells it apart from the percentage entry. I also keep the capital I in "Ibs" exactly as it stands, because correcting the spelling would stop the current header from matching.

The comments have to follow. The one on the combined gas export says the two spaces are kept, and the one on the condensate percentage quotes "11.41Ibs"; both become false. The note at the top of the file should also state the rule, since the next person adding an entry will probably paste a whole cell into the attribute. The property names and their string types are unchanged, so SOSDailyOperationReportDetail, which holds an instance of this class, needs no adjustment.

A test should map a small sheet in which the four headers carry a different reading, a different tag, no meeting remark and a single space, and expect all four properties to be filled. A second case with the headers as they are written today should give the same values as now. It is also worth placing the percentage and PPM entries together in one sheet, with different values, to pin down that neither picks up the other's figure.

@@ -1,7 +1,11 @@
 /*
  * Collects production, venting, water-quality and crude-transfer figures as strings. Each is tied
- * by its Column attribute to a header text in Contains mode. Two argument layouts recur: 0 and 5
- * for the export, crude and pressure entries, and 8 and 13 for the fuel, vent and water entries,
+ * by its Column attribute to a header text in Contains mode. The text should hold only the part of
+ * the label that stays the same from one report to the next. Leave out readings, instrument tags,
+ * remarks on where a figure comes from, and runs of spaces that a retyped label would lose.
+ *
+ * Two argument layouts recur: 0 and 5 for the export, crude and pressure entries, and 8 and 13 for
+ * the fuel, vent and water entries,
  * with one entry using 14 and 13.
  */
 using Brinotro.Service.CalriRiaor.Domain.Excels;
@@ -9,7 +13,11 @@
 {
     public class ProductionAndTrending
     {
-        [Column("Gas Export GPDS Plan MMscf/d(Gas Integrated Monthly Meeting HIP/FPSO)", 0, 5, 0, StringComparingMode.Contains, -1)]
+        /// <summary>
+        /// The header text stops at the unit. In the report a bracketed remark on the source of the
+        /// plan may follow it, and the match must not depend on that remark.
+        /// </summary>
+        [Column("Gas Export GPDS Plan MMscf/d", 0, 5, 0, StringComparingMode.Contains, -1)]
         public string? GasExportGPDSPlan { get; set; }
 
         [Column("Total Helang Gas Export (MMscf)", 0, 5, 0, StringComparingMode.Contains, -1)]
@@ -19,9 +27,10 @@
         public string? HelangCondesateExport { get; set; }
 
         /// <summary>
-        /// The header text keeps two spaces before the unit, exactly as written here.
+        /// The header text stops before the unit, because the number of spaces between the label
+        /// and the unit is not reliable. One space, two spaces or none all match.
         /// </summary>
-        [Column("Total Helang + FPSO Gas Export  (MMscf)", 0, 5, 0, StringComparingMode.Contains, -1)]
+        [Column("Total Helang + FPSO Gas Export", 0, 5, 0, StringComparingMode.Contains, -1)]
         public string? TotalHelangAndFPSOGasExport { get; set; }
 
         [Column("Water in dew point IB/mmscfd", 0, 5, 0, StringComparingMode.Contains, -1)]
@@ -47,10 +56,12 @@
         public string? ProducedWater24hrsReading { get; set; }
 
         /// <summary>
-        /// This property is tied to the header text "11.41Ibs" with first argument 14, the only
-        /// entry in the class using that value.
+        /// This property is tied to the header text "Ibs" with first argument 14, the only entry in
+        /// the class using that value. In the report the text follows a reading, as in "11.41Ibs".
+        /// The reading can differ between reports, so it is not part of the text. The spelling with
+        /// a capital I is the one the report uses and has to stay.
         /// </summary>
-        [Column("11.41Ibs", 14, 13, 0, StringComparingMode.Contains, -1)]
+        [Column("Ibs", 14, 13, 0, StringComparingMode.Contains, -1)]
         public string? WaterInCondensatePercentage { get; set; }
 
         [Column("Water In Condensate PPM", 8, 13, 0, StringComparingMode.Contains, -1)]
@@ -69,10 +80,11 @@
         public string? CumulativeHIPCondyDivertToFPSO { get; set; }
 
         /// <summary>
-        /// The header text names the export line pressure tag even though the property is called
-        /// TrunkLinePressure.
+        /// The header text names the export line pressure even though the property is called
+        /// TrunkLinePressure. The instrument tag and the unit that follow the label in the report
+        /// are left out, so that a different tag number does not lose the figure.
         /// </summary>
-        [Column("Export Line Pressure PI-2908 (barg)", 0, 5, 0, StringComparingMode.Contains, -1)]
+        [Column("Export Line Pressure", 0, 5, 0, StringComparingMode.Contains, -1)]
         public string? TrunkLinePressure { get; set; }
     }
 }
